The landing scene asks the server for its configuration exactly once and then waits for the reply with no limit. If that single request or its answer gets lost, for example on a weak mobile connection at launch, the player stays on the landing screen until they kill the app.

Please have the landing scene ask again while no configuration has arrived, waiting longer between attempts so a struggling server is not flooded. The waiting times should be adjustable in the inspector, including a way to turn repeats off. The game must still load only once, however many replies come back.

At the end of `Start` the controller subscribes `HandlePackageReceived` to `ST_WebServerManager.PackageReceived`, builds one `WS_GetConfig` and sends it. From then on, everything depends on a package whose id is "GetConfig" reaching the handler, because that is where `LoadGame` is called. Nothing here measures how long the wait has lasted and nothing sends a second request, so one lost message is enough to leave the scene idle for good.

The simplest escape would be to call `LoadGame` after a time limit even without a reply. I don't want that. The scene deliberately holds the game back until the configuration is there, so later code probably relies on it, and starting without it would swap a visible stall for odd behaviour further in. Asking again keeps the existing rule that the package comes first and only improves the odds of it arriving.

I'll keep the first send in `Start` exactly where it is and follow it with a coroutine that handles only the repeats. Each repeat builds a new `WS_GetConfig`, since I have no evidence that an instance may be sent twice. The wait starts at 5 seconds and doubles after every repeat up to 30 seconds. Both numbers become serialized fields, so they can be tuned in the scene. A first delay of zero or less means no repeats, which gives today's single request back to anyone who wants it.

Take a launch where no reply ever comes. At present there is one request at the start and then silence. With the default values there is a repeat about 5 seconds in, the next about 15 seconds in, then at about 35 and 65, and every 30 seconds after that. Now take a reply to the first request that is merely slow and lands after 12 seconds. The game loads at that moment, just as it does now; the one repeat sent at 5 seconds was unnecessary but probably harmless, because it only asks for the same configuration again.

The coroutine needs to know when to stop, and a subscription cannot tell it that, so I'll record the arrival in a boolean set by the handler before it calls `LoadGame`. The existing comment in `Start` points out that a reply may be raised during `Send` itself. In that case the flag is already true when the coroutine would begin, and the check in `Start` skips it. A stored coroutine handle stopped from the handler would miss this case, since the handler would run before there was anything to stop. The flag is also read again after each wait, so a reply that comes in mid-wait prevents the next request.

Repeats make duplicate replies much more likely than before. The handler already unsubscribes from the static event before loading, so a second "GetConfig" package finds no listener from this component and the game loads once. That order has to stay as it is, and the new assignment fits between the two steps.

One awkward setting is a maximum smaller than the first delay. A plain minimum would make the second wait shorter than the first, the opposite of backing off. I'll keep the current delay as a floor: with a first delay of 10 and a maximum of 4, every wait is 10 seconds. The program and the tutorial tests place this component by its type alone, so they pick up the default values, and neither the class name nor how it is placed changes.

Tests should pin down that a prompt reply leads to a single request and a single load, that silence produces requests at the growing intervals, that a reply raised inside the first send starts no repeats, that two replies still load once, and that a zero delay sends one request only. The header comment describes a single request, so it needs a sentence about the repeats.

@@ -1,6 +1,7 @@
 /*
  * Keeps the screen awake at startup, asks for missing Android permissions, then sends a config
- * request and waits for its "GetConfig" package before loading the game. LoadGame sets up ads,
+ * request and waits for its "GetConfig" package before loading the game. While no package has
+ * arrived the request is sent again after a growing delay. LoadGame sets up ads,
  * analytics and immersive mode, counts the session, and opens either the garage or the first
  * tutorial scene.
  */
@@ -9,6 +10,16 @@
 
 public class LandingSceneController : MonoBehaviour
 {
+    [SerializeField]
+    [Tooltip("Seconds to wait for the config before asking again. Zero or less sends one request only.")]
+    private float configRetryDelay = 5f;
+
+    [SerializeField]
+    [Tooltip("The wait doubles after every repeated request until it reaches this many seconds.")]
+    private float configRetryMaxDelay = 30f;
+
+    private bool configReceived;
+
     void Start()
     {
         Adunion4Unity.Instance.CloseBanner();
@@ -48,6 +59,33 @@
         ST_WebServerManager.PackageReceived += HandlePackageReceived;
         var wsConfig = new WS_GetConfig();
         wsConfig.Send();
+
+        // The reply may already have been handled during Send, and then there is nothing to repeat.
+        if (!configReceived && configRetryDelay > 0f)
+        {
+            StartCoroutine(RepeatConfigRequest());
+        }
+    }
+
+    private System.Collections.IEnumerator RepeatConfigRequest()
+    {
+        float delay = configRetryDelay;
+
+        while (true)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (configReceived)
+            {
+                yield break;
+            }
+
+            var wsConfig = new WS_GetConfig();
+            wsConfig.Send();
+
+            // The outer Max keeps the wait from shrinking when the maximum is below the first delay.
+            delay = Mathf.Max(delay, Mathf.Min(delay * 2f, configRetryMaxDelay));
+        }
     }
 
     private void HandlePackageReceived(string packId)
@@ -57,6 +95,8 @@
             // Unsubscribing from the static event first stops a later "GetConfig" package from
             // loading the game twice; other package ids are ignored.
             ST_WebServerManager.PackageReceived -= HandlePackageReceived;
+            // Ends the repeated requests, which could otherwise go on while the next scene loads.
+            configReceived = true;
             LoadGame();
         }
     }
